Several column headings do not say what their column holds. OperationSystem reads "OS", ConnectionStatus reads "Managed", LastMalwareDetection "Last alert", MemberOfGroup "Computer policy", LastUserGroup "User permissions", and the three Infections columns speak only of findings. The fuller meaning sits in the key, which users never see.

Give these eight columns a translatable explanation that the grid can show beside the heading. It should be obtainable from the column's field name, with null for columns that have none. The new texts join the existing section, so translators will meet them there. Existing headings, keys and wording must stay as they are.

Each entry here pairs a Key with a DefaultValue, and the two are allowed to drift apart. The comment above OperationSystem says so outright and names five cases: "OS", "Managed", "Last alert", "Computer policy" and "User permissions". In each of them the Key carries the more precise meaning and the heading carries a short label. That is sensible for a narrow grid column, but it leaves the precise half where only a developer reads it.

"Managed" is the clearest example. The entry is ConnectionStatus, so the column is about a connection, yet the word on screen suggests a yes or no about administration. "Computer policy" stands over MemberOfGroup and "User permissions" over LastUserGroup; both columns are about groups, and neither heading mentions one. "Last alert" belongs to LastMalwareDetection, which is narrower than any alert.

The three Infections entries have a milder form of the same gap. Their keys say infections and their headings say findings, with the window given as 24h, 7 days or 30 days. A user who wonders what counts as a finding gets no answer from the heading. I count them with the other five, which makes eight columns that need a sentence of their own.

Lengthening the headings themselves would be the obvious shortcut, and I reject it. The short wording is a deliberate choice for column width, and translations have probably been made against it. Changing DefaultValue would alter what every user sees and would leave translated headings out of step with the English ones. The explanation has to be a second text, so that the label and its meaning can each have a suitable length.

The second text should be a LocalString like the first, since a plain string would stay English in every language. I give each one the name of its heading with Description appended, and its Key repeats that name, which is the rule the opening comment states for all entries. Section stays typeof(ColumnsControl).Name, so heading and explanation land in one section. Every new key differs from every heading key because of the suffix, so no two entries compete for one translation.

I place each explanation directly after its heading. A separate group at the bottom would be tidier to skim, but whoever rewords "Last alert" should run into "Last malware detection on the computer" right below it. For the Infections columns this matters most, because the window is then written in two texts. The comment there says the exact span lives only in DefaultValue, and I extend it to say that heading and description both hold it and have to change together.

For the wording I stay within what the Key and the heading already tell me. OperationSystemDescription says "Operating system of the computer"; MemberOfGroupDescription says the computer belongs to a group that sets its computer policy. I avoid claims about how a value is computed or refreshed, because these entries give no basis for them. The link between the group and the policy or permissions is my reading of key and heading together, so somebody who knows the data should confirm those two sentences.

Next comes how a caller gets at the text. The grid already resolves a heading by handing column.FieldName to GetValueByPropertyName on this type, and the condition language service does much the same with a name of its own. A caller could append the suffix and use that lookup again. But only eight columns have an explanation, and what that lookup does with a name it does not find still has to be checked. I do not want a hint for "Domain" to depend on it.

So I add GetDescription, which takes the plain field name and returns the explanation or null. The caller passes the same value it uses for the heading and never learns about the suffix. A switch over nameof of the eight headings does the job: the cases follow the fields if a rename is done with tooling, and the compiler complains if a heading disappears while its case remains. Returning null assumes LocalString is a class, which it very probably is.

Two inputs show the difference. For "ConnectionStatus", the heading is "Managed" today and nothing here offers more; afterwards the heading is still "Managed", and GetDescription("ConnectionStatus") gives the entry whose default is "Connection status of the managed computer". For "InfectionsLastWeek" the heading remains "Findings in last 7 days", and the description reads "Infections found on the computer in the last 7 days".

The edges are few. A column whose heading speaks for itself falls to the default branch and gives null, as does a name that is no column at all. A null fieldName matches no case and takes the same branch without throwing. The match is case sensitive, which is right for names that come from members. I considered falling back to the heading instead of null, but a hint that repeats the label is noise, and the caller could no longer tell that there is nothing to add.

Existing callers should notice nothing. The names they pass today still lead to the same fields with the same Key, DefaultValue and Section, because I only put new members beside them. Anything that lists all entries of this type, such as an export for translators, would probably pick up eight more texts, and that is wanted. Until they are translated, the English defaults presumably appear.

Initialization remains simple. The new fields are built from literals and the type's own name, just like the old ones, and none refers to another. GetDescription reads the fields only when called, after the static initializer has finished. The opening comment's remark about order therefore still holds, but its count of twenty-five does not: there are now thirty-three entries, twenty-five headings and eight descriptions, and I correct the comment accordingly.

A test should pin the eight field names to their descriptions, checking that each returned Key equals the field name plus Description; that catches a case wired to the wrong entry, the likeliest slip in a switch like this. It should also assert null for "Domain", for an unknown name and for null itself. A last check can confirm that the eight headings keep their present wording. Showing the text in the grid, for instance as a tooltip on the column header, is a follow-up on the grid's side and needs only the field name it already has.

@@ -1,9 +1,14 @@
 /*
- * Declares one static read-only LocalString per column heading. Each is built with an object
- * initializer that sets Key, DefaultValue and Section. Every Key repeats its field name, and every
- * Section is typeof(ColumnsControl).Name, which evaluates to "ColumnsControl", so all twenty-five
- * entries fall in one section. No field refers to another, so the order in which the static
- * initializer creates them has no effect on the values.
+ * Declares one static read-only LocalString per column heading. Eight headings are too short or too
+ * general to say what their column holds; each of those is followed by a second LocalString, named
+ * after the heading with the suffix Description, that explains it. GetDescription finds that text
+ * by the field name of the column.
+ *
+ * Each entry is built with an object initializer that sets Key, DefaultValue and Section. Every Key
+ * repeats its field name, and every Section is typeof(ColumnsControl).Name, which evaluates to
+ * "ColumnsControl", so all thirty-three entries (twenty-five headings and eight descriptions) fall
+ * in one section. No field refers to another, so the order in which the static initializer creates
+ * them has no effect on the values.
  */
 using BranoMex.Localization;
 
@@ -47,7 +52,9 @@
     /// Key and wording are set separately and need not match. This Key is the long form while
     /// DefaultValue is the abbreviation "OS"; ConnectionStatus likewise shows "Managed",
     /// LastMalwareDetection "Last alert", MemberOfGroup "Computer policy" and LastUserGroup "User
-    /// permissions".
+    /// permissions". These five columns, and the three Infections ones, therefore also have a
+    /// Description entry. A new heading that hides the meaning of its key should get one too, along
+    /// with a case in GetDescription.
     /// </summary>
     public static readonly LocalString OperationSystem = new LocalString {
       Key = "OperationSystem",
@@ -55,12 +62,24 @@
       Section = typeof(ColumnsControl).Name
     };
 
+    public static readonly LocalString OperationSystemDescription = new LocalString {
+      Key = "OperationSystemDescription",
+      DefaultValue = "Operating system of the computer",
+      Section = typeof(ColumnsControl).Name
+    };
+
     public static readonly LocalString ConnectionStatus = new LocalString {
       Key = "ConnectionStatus",
       DefaultValue = "Managed",
       Section = typeof(ColumnsControl).Name
     };
 
+    public static readonly LocalString ConnectionStatusDescription = new LocalString {
+      Key = "ConnectionStatusDescription",
+      DefaultValue = "Connection status of the managed computer",
+      Section = typeof(ColumnsControl).Name
+    };
+
     public static readonly LocalString LastConnected = new LocalString {
       Key = "LastConnected",
       DefaultValue = "Last connected",
@@ -121,12 +140,24 @@
       Section = typeof(ColumnsControl).Name
     };
 
+    public static readonly LocalString LastMalwareDetectionDescription = new LocalString {
+      Key = "LastMalwareDetectionDescription",
+      DefaultValue = "Last malware detection on the computer",
+      Section = typeof(ColumnsControl).Name
+    };
+
     public static readonly LocalString MemberOfGroup = new LocalString {
       Key = "MemberOfGroup",
       DefaultValue = "Computer policy",
       Section = typeof(ColumnsControl).Name
     };
 
+    public static readonly LocalString MemberOfGroupDescription = new LocalString {
+      Key = "MemberOfGroupDescription",
+      DefaultValue = "Group the computer belongs to, which sets its computer policy",
+      Section = typeof(ColumnsControl).Name
+    };
+
     public static readonly LocalString LastUser = new LocalString {
       Key = "LastUser",
       DefaultValue = "Last user",
@@ -139,6 +170,12 @@
       Section = typeof(ColumnsControl).Name
     };
 
+    public static readonly LocalString LastUserGroupDescription = new LocalString {
+      Key = "LastUserGroupDescription",
+      DefaultValue = "Group the last user belongs to, which sets the user permissions",
+      Section = typeof(ColumnsControl).Name
+    };
+
     public static readonly LocalString StatusText = new LocalString {
       Key = "StatusText",
       DefaultValue = "Status",
@@ -158,9 +195,9 @@
     };
 
     /// <summary>
-    /// The three Infections entries differ only in the window named in their text: 24h, 7 days and
-    /// 30 days. Their keys say Day, Week and Month, so the exact span shown lives only in
-    /// DefaultValue.
+    /// The three Infections headings differ only in the window named in their text: 24h, 7 days and
+    /// 30 days. Their keys say Day, Week and Month, so the exact span shown lives only in the
+    /// DefaultValue of the heading and in that of its description. Change both together.
     /// </summary>
     public static readonly LocalString InfectionsLastDay = new LocalString {
       Key = "InfectionsLastDay",
@@ -168,16 +205,62 @@
       Section = typeof(ColumnsControl).Name
     };
 
+    public static readonly LocalString InfectionsLastDayDescription = new LocalString {
+      Key = "InfectionsLastDayDescription",
+      DefaultValue = "Infections found on the computer in the last 24 hours",
+      Section = typeof(ColumnsControl).Name
+    };
+
     public static readonly LocalString InfectionsLastWeek = new LocalString {
       Key = "InfectionsLastWeek",
       DefaultValue = "Findings in last 7 days",
       Section = typeof(ColumnsControl).Name
     };
 
+    public static readonly LocalString InfectionsLastWeekDescription = new LocalString {
+      Key = "InfectionsLastWeekDescription",
+      DefaultValue = "Infections found on the computer in the last 7 days",
+      Section = typeof(ColumnsControl).Name
+    };
+
     public static readonly LocalString InfectionsLastMonth = new LocalString {
       Key = "InfectionsLastMonth",
       DefaultValue = "Findings in last 30 days",
       Section = typeof(ColumnsControl).Name
     };
+
+    public static readonly LocalString InfectionsLastMonthDescription = new LocalString {
+      Key = "InfectionsLastMonthDescription",
+      DefaultValue = "Infections found on the computer in the last 30 days",
+      Section = typeof(ColumnsControl).Name
+    };
+
+    /// <summary>
+    /// Returns the description for the column with the given field name, the same name that finds
+    /// its heading. Returns null for a column that has no description and for a name that is no
+    /// column, so a caller can show the text as a hint or show nothing.
+    /// </summary>
+    public static LocalString GetDescription(string fieldName) {
+      switch (fieldName) {
+        case nameof(OperationSystem):
+          return OperationSystemDescription;
+        case nameof(ConnectionStatus):
+          return ConnectionStatusDescription;
+        case nameof(LastMalwareDetection):
+          return LastMalwareDetectionDescription;
+        case nameof(MemberOfGroup):
+          return MemberOfGroupDescription;
+        case nameof(LastUserGroup):
+          return LastUserGroupDescription;
+        case nameof(InfectionsLastDay):
+          return InfectionsLastDayDescription;
+        case nameof(InfectionsLastWeek):
+          return InfectionsLastWeekDescription;
+        case nameof(InfectionsLastMonth):
+          return InfectionsLastMonthDescription;
+        default:
+          return null;
+      }
+    }
   }
 }
